Loads of the notification list can overlap: every item read starts a reload, and the first display, a manual refresh or a clear can fall in between. Today whichever load finishes last is displayed, even if it started first. An item just read can turn unread again, and a cleared list can fill up with deleted notifications.

The list of an earlier load must never replace that of a later one, the cached first display included, nor refill a list that was cleared after that load began. Late results are dropped silently. The menu dot refresh must still be requested after every completed load.

The fault sits in `DisplayContent`. It awaits `GetRemoteData` and then assigns the rendered result to `Notifications` unconditionally. Nothing records when the load began, so the order in which answers arrive decides what the user sees. With one load at a time that is harmless, but this class makes overlapping loads easy to produce.

The main source is the read handler. After changing the cache it sends `notification.refresh.list`, and the handler for that message calls `DisplayContent(force: true)`. Two items read in quick succession therefore start two remote fetches, and neither knows about the other. `InitViewModel` adds a third path with `force: false`, and `RefreshCommand` probably ends in the same method. `LeftMenuViewModel` keeps a single instance and awaits its `InitViewModel`, so all of these paths work on one list.

Take notifications 11, 12 and 13, all unread and on display. The user reads 11, which starts load A, and then 12, which starts load B. Suppose A is answered with only 11 read, B is answered with 11 and 12 read, and B's answer arrives first. Under the present lines B is displayed correctly, and then A arrives and is assigned as well, so 12 looks unread again. It stays that way until something else triggers a load.

Clearing has the same weakness in a more visible form. `clearAllAction` waits for the remote delete and then assigns an empty collection on the main thread. If a load was already under way when the delete finished, its answer may still hold the deleted items, and it is assigned after the empty collection. The user has just cleared everything and watches the notifications come back.

My approach is to give each change to the list a number and to remember the number of the change on display. `DisplayContent` takes its number before it awaits anything, and a result is displayed only if no later number is on display already. In the example the first display has number 1, A gets 2 and B gets 3. B arrives and 3 is recorded; then A arrives, 2 is less than 3, and its list is dropped. If the answers arrive in the order they were asked for, both are displayed in turn, exactly as now.

I compare with the change on display and not with the newest number handed out. The stricter rule, where only the newest load may ever be displayed, looks simpler but has a bad failure case. If A succeeds, is thrown away because B exists, and B then fails, the user is left with the list from before either of them. With my rule A is displayed when it arrives, and B's failure costs nothing more. It also avoids a list that never updates while the user keeps reading one item after another.

Skipping a reload while another is running is the other obvious option, and it is wrong here. The running load may have been answered before the latest read was registered, so the skipped reload is precisely the one that matters. Queueing loads one behind the other would give the right order, but every read would then wait for all earlier fetches, and a slow request would hold up the rest. Numbering leaves the requests as they are and only decides which answers count.

For the clear, the moment at which the number is taken matters. Taken before the delete, it would let a load that started during the delete count as newer, although its answer may still contain the deleted items. So I take it right after `DeleteAllNotificationsAsync` completes. It also has to come before `notification.push.allRead` is sent: if a subscriber answers that message by starting a reload, that reload should rank above the clear. With the first display at 1 and a pending load at 2, the clear gets 3, the empty list is displayed, and load 2 is dropped. A reload started by the message gets 4 and is displayed normally.

The same rule covers the main thread call in the clear. Should that callback run late, after a load begun since the delete has already been displayed, the empty list is the older change and is dropped. The user then keeps a list fetched after the delete, which is the right content. If the delete throws, no number is taken at all, so the items stay and pending loads are unaffected.

There is one consequence I accept knowingly. An unforced load counts like any other, so if `InitViewModel` runs while a remote reload is pending, the list it displays wins and the late remote answer is dropped, where today that answer would replace it. Within one group this may hide a newer item until the next reload. When the group has changed in between, however, dropping the late answer is exactly what is needed, since it was asked for under the previous group. Going by start order is one clear rule for both cases.

The numbers need protection, because a load may be started by a message, and I do not know from which thread every sender sends. The clear's explicit hop to the main thread suggests that code here does not always run there. I use a small lock around handing out a number, and around the comparison together with the assignment. Checking inside the lock but assigning outside would leave a gap in which an approved older list could still land on top of a newer one. The lock can be entered again by the same thread, so a property listener that starts a load from within the assignment does not block itself.

The signature of `DisplayContent` stays as it is, and so do the messages. `leftMenu.notificationDot.refresh` is still sent after each load that completes in the reload handler or in `InitViewModel`, whether or not its list was displayed. The dot has its own state, so asking it to refresh once too often is harmless, and withholding the message would change something the menu may rely on. An exception from the fetch still leaves `DisplayContent` the way it does now; the number it took is simply never displayed.

Some comments stop being accurate and have to follow. The one in the reload handler says the dot refresh goes out only after the list has been replaced, and the one in `InitViewModel` says it follows once the list is set. Neither holds for a dropped result. The summary at the top of the source should also mention the ordering rule, since it explains how the messages chain together.

A test should control when each fetch completes. The first case starts two forced loads, completes the second and then the first, and expects the second's list to remain. The second completes them in order and expects both to be displayed one after the other. The third starts a load, clears, lets the load finish and expects an empty list. A fourth lets the later load fail and expects the earlier one's list to be displayed. In each case with a completed reload, the dot refresh message should still be counted once per completed load.

@@ -5,6 +5,9 @@
  * everything is read, and then posts the reload message. The reload handler fetches from the
  * server and asks the menu dot to refresh. A topic change marks that topic's notifications read,
  * first in the cache and then on the server.
+ * Loads of the list can overlap, because every read message starts one and a refresh or a clear
+ * can come in between. Each change to the list therefore carries a number, and a change that
+ * arrives when a later one is already on display is dropped.
  */
 using System;
 using WelvaDex.App.Caching.Interfaces;
@@ -49,6 +52,15 @@
         ICommand refreshCommand;
         public ICommand RefreshCommand => ReturnCommand(ref refreshCommand, async () => await refreshAction(), () => !this.IsRefreshing);
 
+        // Guards the two numbers below, and the assignment of the list that goes with them.
+        readonly object listLock = new object();
+
+        // Number given to the most recent change of the list, whether it is on display yet or not.
+        long lastChange;
+
+        // Number of the change that is on display now. It never goes down.
+        long displayedChange;
+
         ObservableCollection<NotificationViewModel> notifications;
         public ObservableCollection<NotificationViewModel> Notifications
         {
@@ -70,7 +82,8 @@
             {
                 // A reload always bypasses the cache, so every single read that passes through the
                 // handler below ends in a remote fetch. The dot refresh is sent only after the
-                // list has been replaced.
+                // load has completed. It is sent as well when the loaded list was dropped because
+                // a later one is already on display.
                 await DisplayContent(force: true);
                 svc.SendMessage("leftMenu.notificationDot.refresh");
             });
@@ -88,7 +101,8 @@
                 }
 
                 // Reloading here brings the displayed items in line with the cache change just
-                // made.
+                // made. Items read in quick succession start reloads that overlap, and
+                // DisplayContent keeps an earlier one from replacing the list of a later one.
                 MessagingServiceFactory.Current.SendMessage("notification.refresh.list");
             });
 
@@ -122,7 +136,9 @@
 
         public override async Task InitViewModel()
         {
-            // First display uses the cache, and the dot refresh follows once the list is set.
+            // First display uses the cache, and the dot refresh follows once the load is done. This
+            // counts as a change like any other, so the answer to a reload that started earlier no
+            // longer replaces the list displayed here.
             await DisplayContent(force: false);
             MessagingServiceFactory.Current.SendMessage("leftMenu.notificationDot.refresh");
         }
@@ -157,6 +173,11 @@
             {
                 Services.Interfaces.INotificationService notificationService = Services.Factory.Instantiate<Services.Interfaces.INotificationService>();
                 await notificationService.DeleteAllNotificationsAsync();
+
+                // The number is taken after the delete, because a load started before this point
+                // may still bring back deleted notifications. It is taken before the message, so
+                // that a reload started in answer to it ranks above the clear.
+                long change = BeginListChange();
                 MessagingServiceFactory.Current.SendMessage("notification.push.allRead");
 
                 // The list is emptied only after the remote delete completes. If the delete
@@ -164,7 +185,7 @@
                 ThreadManagerFactory.ExecuteOnMainThread(() =>
                 {
                     // Unset all list with empty list
-                    Notifications = new ObservableCollection<NotificationViewModel>();
+                    ShowList(change, new ObservableCollection<NotificationViewModel>());
                 });
 
             }
@@ -188,12 +209,50 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list and displays it, unless a change that started later is on display by the
+        /// time the data arrives.
+        /// </summary>
         private async Task DisplayContent(bool force)
         {
+            // The number has to be taken before the await. It stands for the moment the load
+            // started, not for the moment its answer came in.
+            long change = BeginListChange();
+
             // Without a selected group the id is 0, so GetRemoteData returns null and Render
             // produces an empty collection.
             IEnumerable<Data.Models.Notification> list = await GetRemoteData(Core.Session.Current.Group?.Id ?? 0, force);
-            this.Notifications = Render(list);
+            ShowList(change, Render(list));
+        }
+
+        /// <summary>
+        /// Gives out the number for a new change of the list. Later changes get higher numbers.
+        /// </summary>
+        private long BeginListChange()
+        {
+            lock (this.listLock)
+            {
+                this.lastChange++;
+                return this.lastChange;
+            }
+        }
+
+        /// <summary>
+        /// Displays the list that belongs to the given change, or drops it when a later change is
+        /// already on display. A change that is still loading does not hold back an earlier one, so
+        /// a load that fails never costs the user the result of the load before it.
+        /// </summary>
+        private void ShowList(long change, ObservableCollection<NotificationViewModel> list)
+        {
+            // The comparison and the assignment share one lock. Otherwise an earlier list could
+            // pass the check and still be assigned after a later one.
+            lock (this.listLock)
+            {
+                if (change < this.displayedChange) return;
+
+                this.displayedChange = change;
+                this.Notifications = list;
+            }
         }
 
         private ObservableCollection<NotificationViewModel> Render(IEnumerable<Data.Models.Notification> list)
